The dialog for setting a cell's period asks for a bare number. Nothing in it says that 0 is the report period, that negative numbers go back and positive ones forward, or that one step is one of the report's own periods. A wrong sign or unit silently maps cells to the wrong period. While the user picks an offset, the dialog should say in Chinese which period it means, from the moment it opens and after each change of value. It may grow taller to make room. The range and the value handed back must stay as they are.

The form today holds one label, the numOffset spin box and two buttons. The spin box runs from -99 to 99, and PeriodStr turns its value into a plain signed integer string. Someone who sets it to -1 gets "-1" back, but nothing on the form reacts to the number or puts it into words. The user has to know already that minus means earlier and that a step is counted in the report's own period unit.

That matters because the result goes straight into the mapping: the caller assigns PeriodStr to the Period of the map item. A slip such as 1 for -1 is a perfectly valid value inside the range, so no check could catch it. The only sensible place to catch it is in front of the user, before OK is pressed.

I considered a fixed sentence explaining the convention. It would be less code, but the user would still have to apply the rule to the number in the box, and that is where the sign gets confused. A pair of radio buttons for earlier and later would make the direction explicit, yet it would replace the input people are used to and complicate how PeriodStr is formed. A second label that follows the value keeps the input as it is and speaks about the exact number chosen.

The wording needs a few cases. Zero reads as the report period itself, and -1 and 1 read naturally as the period before and the period after. Anything further away is stated as the Nth period before or after, with the minus sign dropped, since the direction is already in the words. A second line in the same label says that the count is in the report's own period. I leave out month, quarter or year, because the dialog is not told which of them applies, and naming one would be a guess.

Two examples show the difference. With 0, PeriodStr gives "0" and the form says nothing about it; afterwards PeriodStr still gives "0" and the label opens with "即：报告期本期". With -3, PeriodStr gives "-3" both before and after, and the label's first line becomes "即：报告期之前第 3 期". A user who meant to go back and stepped to 3 sees "报告期之后第 3 期" instead, which is the mistake this is meant to expose.

The label has to be right at opening too. The box starts at 0, and leaving it there raises no ValueChanged, so relying on the event alone would show an empty label until the first step. The constructor therefore fills the text once after InitializeComponent, and the event handler calls the same method afterwards, so there is one place that builds the sentence.

Typed input deserves a thought. ValueChanged fires when an arrow steps the value or when typed text is committed, typically as focus leaves the box, not on each keystroke. I accept that: reacting to every key would mean reading Value while the text is half written, and that read can parse and rewrite what the user is typing. If someone types a fraction, the label casts Value to int exactly as PeriodStr does, so the words always describe the number that is handed back.

The layout needs room for two lines of text. The label goes at y 44, just under the spin box, and sizes itself to its text. Both buttons move down by 32, from 52 to 84, and the client height grows by the same amount, from 88 to 120, so the margin below the buttons is unchanged. The longest first line, with a two-digit count, should fit the existing width of 244, though it is worth a look at a larger display scale. A label takes no focus, so tabbing still goes from the spin box to the buttons.

A test should build the form and pin the label for 0, -1, 1, -2, 2 and both limits, since those values cover every branch and its edges. It should check that the text is present before any change of value, and that PeriodStr for the same inputs is still "0", "-1", "1" and so on. The controls are private, so such a test probably has to find them through the form's Controls collection; otherwise a quick manual pass over the same values does the job.

@@ -1,6 +1,7 @@
 /*
  * A small modal dialog whose spin box, limited to -99 to 99, holds the offset. OK and Cancel close
- * it through their own DialogResult, and the caller then reads PeriodStr.
+ * it through their own DialogResult, and the caller then reads PeriodStr. A hint under the spin box
+ * says in words which period the chosen offset means.
  */
 using System;
 using System.Drawing;
@@ -17,12 +18,14 @@
     {
         private Label label1;
         private NumericUpDown numOffset;
+        private Label lblHint;
         private Button btnOk;
         private Button btnCancel;
 
         public PeriodSetForm()
         {
             InitializeComponent();
+            UpdateHint();
         }
 
         /// <summary>
@@ -35,10 +38,43 @@
             get { return ((int)numOffset.Value).ToString(System.Globalization.CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// Puts an offset into words: the report period itself, or how many periods before or after it.
+        /// </summary>
+        private static string DescribeOffset(int offset)
+        {
+            if (offset == 0)
+                return "报告期本期";
+            if (offset == -1)
+                return "报告期的上一期";
+            if (offset == 1)
+                return "报告期的下一期";
+            if (offset < 0)
+                return "报告期之前第 " + (-offset) + " 期";
+            return "报告期之后第 " + offset + " 期";
+        }
+
+        /// <summary>
+        /// Shows which period the current offset means. The second line reminds the user that the
+        /// offset counts in the report's own period unit.
+        /// </summary>
+        private void UpdateHint()
+        {
+            // The same cast as in PeriodStr, so the words always match the value handed back.
+            lblHint.Text = "即：" + DescribeOffset((int)numOffset.Value)
+                + Environment.NewLine + "（以报告自身的期间为单位）";
+        }
+
+        private void numOffset_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.numOffset = new NumericUpDown();
+            this.lblHint = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -49,11 +85,14 @@
             this.numOffset.Size = new Size(80, 21);
             this.numOffset.Minimum = -99;
             this.numOffset.Maximum = 99;
-            this.btnOk.Location = new Point(44, 52);
+            this.numOffset.ValueChanged += new EventHandler(this.numOffset_ValueChanged);
+            this.lblHint.AutoSize = true;
+            this.lblHint.Location = new Point(12, 44);
+            this.btnOk.Location = new Point(44, 84);
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.Text = "确定(&O)";
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnCancel.Location = new Point(125, 52);
+            this.btnCancel.Location = new Point(125, 84);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.DialogResult = DialogResult.Cancel;
@@ -61,9 +100,10 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(244, 88);
+            this.ClientSize = new Size(244, 120);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.numOffset);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
